The welcome screen spells out the same show-or-collapse choice by hand for the info text, the sample heading, the sample list and the search watermark. State that rule once, so the elements cannot drift apart when one is changed. What the user sees must stay the same.

The code that shows the project list works from one flag, showSampleProjetcs, but expresses it in two styles. An if/else assigns m_textBlockInfo.Visibility in both branches, and then two identical conditional expressions set m_textBlockSampleProjects and m_sampleProjectsControl. OnTextBlockSearch_TextChanged writes the same Visible/Collapsed choice a fourth time for the m_searchTextBlock watermark. Nothing misbehaves today. The awkward part is that the info text is the exact opposite of the other two, and a reader has to compare both branches to see it. A later change to one of the four could easily miss the rest.

I want a small private static method that turns a bool into Visible or Collapsed, with all four assignments going through it. The info text then takes the negated flag, which makes the opposition plain. The only thing left to branch on is the NOT_FOUND text, which is still written only when there is nothing to show. A bool-to-visibility converter in the markup would be the other usual route, but these values are assigned from code, so it would mean introducing bindings for no gain. Collapsed has to stay the off value, because Hidden would keep the layout space reserved.

With showSampleProjetcs true, the present lines give Collapsed for the info text and Visible for the heading and list, and the new lines give the same. With it false, the info text becomes Visible and reads NOT_FOUND while the other two collapse, again in both versions. For the watermark, an empty search box gives Visible and "abc" gives Collapsed, before and after.

The order of assignments also holds: info text first, then RefreshProjectsList, then the heading and the list. The main form that creates this control only attaches two click handlers and sets the two size properties, so it is unaffected. A test should pin down the three visibilities for both flag values, that the info text is left alone when the flag is true, and the watermark for empty and non-empty text.

@@ -252,19 +252,15 @@
                 {
                     return;
                 }
-                if (showSampleProjetcs)
-                {
-                    m_textBlockInfo.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    m_textBlockInfo.Visibility = Visibility.Visible;
+                m_textBlockInfo.Visibility = ToVisibility(!showSampleProjetcs);
+                if (!showSampleProjetcs)
+                {
                     m_textBlockInfo.Text = FrameworkStrings.NOT_FOUND;
                 }
 
                 RefreshProjectsList(showSampleProjetcs);
-                m_textBlockSampleProjects.Visibility = showSampleProjetcs ? Visibility.Visible : Visibility.Collapsed;
-                m_sampleProjectsControl.Visibility = showSampleProjetcs ? Visibility.Visible : Visibility.Collapsed;
+                m_textBlockSampleProjects.Visibility = ToVisibility(showSampleProjetcs);
+                m_sampleProjectsControl.Visibility = ToVisibility(showSampleProjetcs);
                 // Checked again just before the list is built.
                 if (token != null && token.IsCancellationRequested)
                 {
@@ -359,12 +355,15 @@
             
         }
 
+        private static Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void OnTextBlockSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The watermark shows only while the box is empty.
-            m_searchTextBlock.Visibility = string.IsNullOrEmpty(m_textBlockSearch.Text)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            m_searchTextBlock.Visibility = ToVisibility(string.IsNullOrEmpty(m_textBlockSearch.Text));
             
             m_timer.Stop();
             m_timer.Start();
